The home gallery never moves by itself. The row of pager dots makes it look like a carousel, but it stays on whichever slide is showing until the user swipes, so most users only ever see the first slide or two.

When there is more than one slide, Home should rotate through them on a steady interval and wrap from the last slide back to the first. A slide the user has just swiped to should get the full interval before the gallery moves on. The rotation should stop while Home is hidden and resume when the gallery is rebuilt. A single slide should never rotate.

Today Home builds its gallery once per visible lifetime. OnResume queues PopulateHomesliders on a pool thread. When `_slideAdapter` is null or empty, it builds a new `HomeSliderAdapter` and a fresh array of pager dots. Inside RunOnUiThread it assigns the adapter to `_gHomeSliders`, restores `_dp.CurrentSliderIndex` with SetSelection when that index is in range, and invalidates. After that, nothing changes the selection except the user. The ItemSelected handler records the position in `_dp.CurrentSliderIndex` and repaints the dots, so every selection already updates the indicator, whatever causes it. That means an automatic step only has to change the gallery's selection, and the dots and the stored index follow.

For the timing I want a `Handler` created in OnCreate, which runs on the UI thread, so its queued steps also run on the UI thread. `Android.OS` is already imported, so `Handler` needs no new using. A `System.Threading.Timer` or another ThreadPool work item, as OnStop and OnResume already use, would fire on a pool thread. Every tick would then need a RunOnUiThread hop, and cancelling that cleanly across threads is awkward. With the handler, one `Action` field, `_autoAdvanceStep`, is posted with PostDelayed and removed with RemoveCallbacks. I keep the delegate in a field rather than passing a lambda each time, because removal has to be given the same delegate that was posted. A `_autoAdvanceRunning` flag covers the gap between a step being queued and the rotation being stopped. The interval is a private const of 6000 milliseconds. The file has no configuration source I could read one from, and I am not going to invent a DataProvider property.

Four small private methods carry the behaviour. StartAutoAdvance first stops any earlier rotation. It then starts only when `_slideAdapter` is non-null and has more than one slide, sets the flag, and posts the first step one interval ahead. StopAutoAdvance clears the flag and removes any queued step; it checks the handler for null first. RestartAutoAdvanceCountdown does nothing while the flag is clear. Otherwise it removes the queued step and posts a new one a full interval from now. Because it always removes before it posts, at most one step is ever pending. AutoAdvanceSlide is the step itself. It returns early if the flag is clear, the gallery or adapter is missing, or there are fewer than two slides. Otherwise it selects `(SelectedItemPosition + 1) % Count` and calls RestartAutoAdvanceCountdown to queue the next step.

A few examples with five slides. On slide 2 the step selects 3. On slide 4 it selects (4 + 1) % 5 = 0, which wraps to the first slide. If the gallery reports no selection, the platform value is -1, so the step selects (−1 + 1) % 5 = 0 rather than failing. With one slide, StartAutoAdvance sees Count is not greater than 1 and never sets the flag. The existing one-slide screen therefore behaves exactly as it does today. With an empty list PopulateHomesliders is never reached, because OnResume only queues it when `HomeSliderList.Count > 0`, so nothing starts.

Resetting the countdown after a manual swipe goes inside the ItemSelected handler's existing RunOnUiThread block, after the dots are repainted. Both swipes and automatic steps pass through that handler. An automatic step therefore resets the countdown twice, once from ItemSelected and once at the end of AutoAdvanceSlide. That is harmless, because each reset removes before posting. A swipe resets it once, which is what makes a user-chosen slide stay for the full six seconds instead of jumping away a moment later. Before StartAutoAdvance has run, the flag is clear, so the reset is a no-op. This covers the ItemSelected that the gallery may raise as soon as the adapter is assigned.

Rotation starts at the end of the UI-thread block in PopulateHomesliders, right after `_gHomeSliders.Invalidate()`. By then the adapter is attached and the saved index has been restored, so the first step moves on from the restored slide rather than from slide 0. I deliberately do not start it anywhere on the early-return path. When the adapter is already present, the earlier rotation was never stopped, because stopping only happens where the adapter is cleared.

Stopping goes in OnStop at its very top, unconditionally, before the existing `if (_slideAdapter != null)` block. That block clears `_slideAdapter` so the next resume rebuilds, and the comment there says the next OnResume repopulates. Stopping in the same place keeps the rotation tied to the same lifecycle as the adapter. The rebuild that follows a return to Home then starts it afresh. The early-return checks in AutoAdvanceSlide are a second guard: a step that somehow ran after the adapter was cleared would find `_slideAdapter` null and end without queuing another.

I considered OnPause/OnResume instead. The trouble is that OnResume does not rebuild when an adapter already exists: PopulateHomesliders returns at its first check when `_slideAdapter` is non-null and non-empty. A rotation stopped in OnPause would then have no natural place to restart without a second mechanism. Tying it to OnStop and the rebuild keeps a single start point and a single stop point. The cost is that the gallery keeps moving while a dialog only partly covers Home. That seems acceptable for a launcher carousel.

OnDestroy already disposes view wrappers and the adapter. I put StopAutoAdvance and the handler's Dispose at its top, before `_vsHome` and `_gHomeSliders` are disposed. Both methods run on the UI thread, so no queued step can run in between. Dropping the step first still reads more clearly than relying on that ordering. The handler field is null-checked like the other fields there, even though OnCreate always sets it.

The OnCreate comment currently says that only the data provider is fetched there. Once the handler and the step delegate are created there too, that is no longer true, so I reword it. It will say that the data provider and the auto-advance handler are set up in OnCreate, and that the gallery and pager are still built later in PopulateHomesliders.

Nothing a caller relies on changes. The class name, launch mode and request codes stay as they are, so the Intent that other screens build to return to Home keeps working. HomeSliderClick is untouched. If a tick landed between a click and OnStop, the gallery would move under the departing screen, but the click has already read its slide by position. The new members are all private.

A test should pin down the following. With five slides, after one interval the selected position goes from the restored index to the next one, and from 4 to 0. After a swipe the next automatic move comes a full interval later, not on the old schedule. A single slide never changes selection. After OnStop, no further ItemSelected events arrive. Going to another screen and coming back resumes the rotation from `_dp.CurrentSliderIndex`, because the rebuild restores that index before StartAutoAdvance runs.

I still need to check that CustomGallery exposes the platform `SelectedItemPosition` and the one-argument `SetSelection`. The file already calls `SetSelection` that way, and the gallery's `ItemSelected` event suggests it derives from the platform gallery, so `SelectedItemPosition` is probably there too.

@@ -40,6 +40,20 @@
         private ImageView[] _pagerItems;
         private LinearLayout _llProgress;
         private ImageView _btnCancel;
+        /// <summary>
+        /// How long each slide stays on screen before the gallery moves on by itself.
+        /// </summary>
+        private const long AutoAdvanceDelayMs = 6000;
+        /// <summary>
+        /// Runs the auto-advance step on the UI thread. Created in OnCreate and kept for the life
+        /// of the activity, so the same step can be removed again.
+        /// </summary>
+        private Handler _autoAdvanceHandler;
+        private Action _autoAdvanceStep;
+        /// <summary>
+        /// Set while the gallery rotates on its own; only read and written on the UI thread.
+        /// </summary>
+        private bool _autoAdvanceRunning;
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -54,9 +68,14 @@
 
             this.SetContentView(Resource.Layout.Home);
 
-            // Only the data provider is fetched here; the gallery and pager are built later, in
-            // PopulateHomesliders, on a resume that finds the adapter missing.
+            // Only the data provider and the auto-advance handler are set up here; the gallery
+            // and pager are built later, in PopulateHomesliders, on a resume that finds the
+            // adapter missing.
             _dp = DataProvider.GetInstance();
+
+            // Created on the UI thread, so every posted step also runs there.
+            _autoAdvanceHandler = new Handler();
+            _autoAdvanceStep = AutoAdvanceSlide;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -76,6 +95,10 @@
         protected override void OnStop()
         {
             AndroidHelpers.LogDebug("Home", "Onstop");
+            // The slides stop rotating once Home is hidden; the rebuild on the next resume starts
+            // them again.
+            StopAutoAdvance();
+
             // There is nothing to tear down if no adapter was built, for example when every resume
             // since OnCreate went to the Update screen.
             if (_slideAdapter != null)
@@ -152,6 +175,11 @@
 
         protected override void OnDestroy ()
         {
+            // Any queued auto-advance step is dropped before the views it would move are
+            // disposed.
+            StopAutoAdvance();
+            if(_autoAdvanceHandler != null) { _autoAdvanceHandler.Dispose(); }
+
             // Disposes the managed wrappers of the views and the adapter; each is null-checked
             // because resumes that go to the Update screen never create them.
             if(_vsHome != null) { _vsHome.Dispose(); }
@@ -213,6 +241,10 @@
                             // Assumes _pagerItems has one entry per slide; the array is replaced on
                             // the UI thread just before the adapter, so the indexes stay aligned.
                             _pagerItems[e.Position].SetImageResource(Resource.Drawable.pager_selected_light);
+
+                            // Any selection, whether a swipe or an automatic step, gives the new
+                            // slide a full delay before the next step.
+                            RestartAutoAdvanceCountdown();
                         });                
                     };
 
@@ -264,8 +296,71 @@
                     }
 
                     _gHomeSliders.Invalidate();
+
+                    // Rotation starts from the restored slide once the new adapter is attached.
+                    StartAutoAdvance();
                 });
             }
+        }
+
+        /// <summary>
+        /// Begins moving the gallery on by one slide every AutoAdvanceDelayMs. A list of one slide
+        /// has nowhere to move, so rotation never starts for it. Called on the UI thread.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            StopAutoAdvance();
+
+            if(_slideAdapter != null && _slideAdapter.Count > 1)
+            {
+                _autoAdvanceRunning = true;
+                _autoAdvanceHandler.PostDelayed(_autoAdvanceStep, AutoAdvanceDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Stops the rotation and drops any step that is already queued.
+        /// </summary>
+        private void StopAutoAdvance()
+        {
+            _autoAdvanceRunning = false;
+
+            if(_autoAdvanceHandler != null)
+            {
+                _autoAdvanceHandler.RemoveCallbacks(_autoAdvanceStep);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any queued step with one a full delay from now, so a slide the user has just
+        /// swiped to is not moved on straight away. Does nothing while rotation is stopped.
+        /// </summary>
+        private void RestartAutoAdvanceCountdown()
+        {
+            if(!_autoAdvanceRunning)
+            {
+                return;
+            }
+
+            _autoAdvanceHandler.RemoveCallbacks(_autoAdvanceStep);
+            _autoAdvanceHandler.PostDelayed(_autoAdvanceStep, AutoAdvanceDelayMs);
+        }
+
+        private void AutoAdvanceSlide()
+        {
+            // OnStop can clear the adapter between posting and running; the step then ends
+            // without queuing another.
+            if(!_autoAdvanceRunning || _gHomeSliders == null || _slideAdapter == null || _slideAdapter.Count < 2)
+            {
+                return;
+            }
+
+            // Wraps from the last slide to the first. A gallery with no selection reports -1,
+            // which moves it to slide 0.
+            int next = (_gHomeSliders.SelectedItemPosition + 1) % _slideAdapter.Count;
+            _gHomeSliders.SetSelection(next);
+
+            RestartAutoAdvanceCountdown();
         }
 
         protected void HomeSliderClick(object sender, AdapterView.ItemClickEventArgs e)
